The export tests barely check that geometry is cut at the viewport frames. One assertion looks for the text "-3,15,0" in the lines, another for lines ending in ",3,0". A line that sticks out by any other amount, or whose start is the end outside, passes both, and so does a whole circle hanging over an edge. Make the tests fail when any exported line or circle leaves the viewports' frames. Add cases for lines and circles that meet the edges in different ways or lie outside completely. Clipping is the core of this command, and a partial regression could go unseen.

The main export test reads the written drawing back as text records and compares them as strings. That works well for positive statements, where a record such as a line from 2,15,0 to 22,15,0 has to be there. It works poorly for the two negative statements about clipping. One says that no LINE record contains "-3,15,0", the other that none ends in ",3,0". Each rules out one spelling of one wrong result, not the wrong result itself.

Suppose the export trimmed the horizontal line slightly off and also wrote a record "Model Walls 1,15,0 22,15,0". It starts left of the frame's edge at x = 2, yet it contains no "-3,15,0", and it ends in ",15,0". Both present checks let it through. With a check on values, the start x of 1 is below 2 for the first frame and below 26 for the second, so no frame holds the line and the test fails with that record in its message.

The second check has a further hole, because it looks only at the end of the record. A remnant of the dimension written as "Model Notes 5,3,0 5,10,0" starts at y = 3, below both lower edges, and ends at y = 10. EndsWith on ",3,0" is false for it, so it passes today. Whether an export writes such a line upwards or downwards should not decide whether the test notices it.

The rule I want is simple: both ends of every line must lie in the same frame. The same frame matters. A line from 20,10 to 30,10 has one end in each frame and still runs across the bare sheet between x = 22 and x = 26. Testing each end against any frame would accept it. A frame is a rectangle and so convex, which means two ends inside it settle the whole line, and nothing along the way needs sampling.

Circles need the same treatment with their radius. The export turns a circle that a frame cuts into arcs, so a circle that is still whole has to fit in a frame completely. I test the centre with the radius as its reach on all four sides. For the 12,15 circle of radius 4 that gives x from 8 to 16 and y from 11 to 19, well within 2..22 and 5..25. A whole circle at 22,15 of radius 2 reaches x = 24, outside the first frame and short of the second, and is rejected.

I leave text out of this rule on purpose. The dimension's text is expected at 10,4.25, below the first frame's lower edge at 5, so a frame rule for text would contradict a result the test already demands. Arcs also stay with exact comparison where their full records are known, since the extent of an arc depends on its angles and a bounding test by radius would reject correct quarters.

The frame rule is strictly stronger than the two checks it takes over. A line with an end at x = -3 or y = 3 lies outside both frames, so it still fails, and the rule runs over the same unfiltered LINE records. The frames' coordinates are the ones the test already expects in its PLINE records. I allow a tolerance of 1e-6, because a trimmed end sits exactly on an edge and rounding must not turn a correct cut into a failure. Numbers are parsed with the invariant culture, since the records use a point for decimals and a comma between coordinates.

A better rule alone still exercises only the few shapes in the sample. I therefore want cases that add one record to a copy of the sheet and export that. The alternative is a new sample drawing per case, but then the input sits far from the expectation, and the reader has to open another file to see why a line should end at 22. With the record in the test data, input and result stand side by side.

The extra record goes in front of the first model space line of the copy. Inserting it by a plain text replacement could fail silently if the sample changed, so the helper asserts that it finds a line in model space and that its own handle is not taken. I expect the host to read records in the same form that it writes them, as the shared SYSVAR lines suggest, but that still has to be confirmed by running the new cases.

The expectations rest on the first viewport showing the model at scale 1 with model point 0,0 at 2,5. A line from -5,3 to 25,3 then becomes 2,8 to 22,8. The diagonal from -2,6 to 6,-2 has both ends outside and only crosses the corner; it meets x = 0 at y = 4 and y = 0 at x = 4, so it becomes 2,9 to 6,5. That case is worth having because code that keeps a line only when one of its ends is visible would lose it.

For circles, one centred on the right edge keeps its left half, an arc from 90 to 270 degrees, and one inside stays a circle. The more demanding case is a circle of radius 11 around the middle of the frame. The edges are 10 away and the corners about 14.1, so it is cut by all four sides and leaves four separate arcs. I pin the number of arcs and not their angles, which are not round numbers and would only test the formatting.

Something entirely outside must leave no trace. For that I export the plain sheet and a copy with a line or circle near 500,500, and require the same records of that kind from both. Comparing with a plain export avoids listing every line the exploded dimension produces. I assume neither viewport shows anything that far out, which is very probably true at their scales.

These cases only ask that the expected record is among those written, because the second viewport may show the added geometry too, at half size. The frame rule then covers whatever it contributes. One precondition I have to check is that the sheet has no lines or circles of its own in paper space outside the frames, since those would rightly be exported and would need an exception.

The drawing with the cut block references gains the same rule for its lines, with the frame taken from the corners of the first polyline in the output. Only lines owned by model space count there, because lines inside the anonymous blocks may be stored in the blocks' own coordinates. Both temporary files of a new case are removed in finally blocks around the run, so a failing export leaves nothing behind either. The exported behaviour itself is not touched; if one of these cases fails, that is a finding about the command.

@@ -3,12 +3,15 @@
  * host opened on a text drawing. Prompt answers are passed as input lines, and dialogs are handled
  * by Form callbacks. After each run the written drawing is read back as text lines. Records picks
  * the lines of one record kind and strips the kind and hex handle, so assertions compare the
- * remaining fields. Variant copies the sample sheet with one extra system variable.
+ * remaining fields. Variant copies the sample sheet with one extra system variable, ExportWith
+ * exports a copy with one extra record in model space. AssertLinesInFrames and
+ * AssertCirclesInFrames compare coordinates by value with the viewports' frames.
  * ConversionCommand is loaded as a plug-in by one test, where it runs CustomObjectConverter alone
  * and prints the entity kinds it finds.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -37,6 +40,19 @@
         static readonly string Sheet = Path.Combine(Dir, "sheet.dwg.txt");
 
         /// <summary>
+        /// The frames of viewports 200 and 201 on the sample sheet: left, bottom, right, top.
+        /// </summary>
+        static readonly double[][] Frames = { new double[] { 2, 5, 22, 25 }, new double[] { 26, 4, 38, 16 } };
+
+        /// <summary>
+        /// A trimmed end lies on the edge itself, so rounding must not count as leaving the frame.
+        /// </summary>
+        const double Tolerance = 1e-6;
+
+        /// <summary>The handle of the record that ExportWith adds.</summary>
+        const string AddedHandle = "FF01";
+
+        /// <summary>
         /// Arguments go in a fixed order: the drawing, then the two assemblies, then each call (a
         /// command name or a LISP expression). The run must report zero unused; otherwise the
         /// host's output becomes the failure message.
@@ -46,6 +62,50 @@
             var run = HostRun.Run(new[] { "--drawing", drawing, Engine, Ui }.Concat(calls).ToArray(), input, false, users);
             Assert.True(run.unused == 0, run.output);
             return (run.code, run.output);
+        }
+
+        /// <summary>
+        /// Exports a drawing and passes the path of the written file to the checks. The file is
+        /// deleted even when the run or a check fails.
+        /// </summary>
+        static void Export(string drawing, Action<string> check)
+        {
+            string target = Path.Combine(Path.GetTempPath(), "p026-" + Guid.NewGuid() + ".dwg");
+            try
+            {
+                var (code, output) = Run(drawing, target + "\n", new[] { "EXPORTLAYOUT" });
+                Assert.True(code == 0, output);
+                Assert.DoesNotContain("could not be exported", output);
+                check(target);
+            }
+            finally
+            {
+                File.Delete(target);
+            }
+        }
+
+        /// <summary>
+        /// Exports a copy of the sample sheet that has one more record in model space, ahead of the
+        /// lines it has there.
+        /// </summary>
+        static void ExportWith(string kind, string fields, Action<string> check)
+        {
+            List<string> records = File.ReadAllLines(Sheet).ToList();
+            int first = records.FindIndex(l => Regex.IsMatch(l, "^LINE [0-9A-F]+ Model "));
+            // The sample has to offer a place for the record and leave its handle free.
+            Assert.True(first >= 0, "the sample sheet has no line in model space");
+            Assert.DoesNotContain(records, l => l.Split(' ').Contains(AddedHandle));
+            records.Insert(first, kind + " " + AddedHandle + " Model " + fields);
+            string drawing = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllLines(drawing, records);
+                Export(drawing, check);
+            }
+            finally
+            {
+                File.Delete(drawing);
+            }
         }
 
         static string Variant(string setting)
@@ -55,6 +115,39 @@
             // line, Replace would change nothing and the variant would equal the sample.
             File.WriteAllText(path, File.ReadAllText(Sheet).Replace("SYSVAR FILEDIA 0", "SYSVAR FILEDIA 0\nSYSVAR " + setting));
             return path;
+        }
+
+        static double[] Coordinates(string point) =>
+            point.Split(',').Select(n => double.Parse(n, CultureInfo.InvariantCulture)).ToArray();
+
+        /// <summary>Whether a frame holds a point and everything within reach of it on all four sides.</summary>
+        static bool Holds(double[] frame, string point, double reach)
+        {
+            double[] p = Coordinates(point);
+            return p[0] - reach >= frame[0] - Tolerance && p[1] - reach >= frame[1] - Tolerance
+                && p[0] + reach <= frame[2] + Tolerance && p[1] + reach <= frame[3] + Tolerance;
+        }
+
+        static void AssertLinesInFrames(IEnumerable<string> lines, params double[][] frames)
+        {
+            foreach (string line in lines)
+            {
+                // Owner, layer, start, end. One frame must hold both ends: a line from one frame
+                // to the other would cross the sheet between them.
+                string[] fields = line.Split(' ');
+                Assert.True(Array.Exists(frames, f => Holds(f, fields[2], 0) && Holds(f, fields[3], 0)), "outside the frames: LINE " + line);
+            }
+        }
+
+        static void AssertCirclesInFrames(IEnumerable<string> circles, params double[][] frames)
+        {
+            foreach (string circle in circles)
+            {
+                // Owner, layer, centre, radius.
+                string[] fields = circle.Split(' ');
+                double radius = double.Parse(fields[3], CultureInfo.InvariantCulture);
+                Assert.True(Array.Exists(frames, f => Holds(f, fields[2], radius)), "outside the frames: CIRCLE " + circle);
+            }
         }
 
         static string[] Records(string drawing, string kind) =>
@@ -93,9 +186,9 @@
                 string[] lines = Records(target, "LINE");
                 Assert.Contains("Model Walls 2,5,0 22,25,0", lines);
                 Assert.Contains("Model Walls 2,15,0 22,15,0", lines);
-                // No line reaches x = -3, left of the frame's edge at x = 2, so the line was
-                // trimmed there.
-                Assert.DoesNotContain(lines, l => l.Contains("-3,15,0"));
+                // No line leaves the frames, neither the one trimmed at x = 2 nor what is left of
+                // the dimension.
+                AssertLinesInFrames(lines, Frames);
                 string[] circles = Records(target, "CIRCLE");
                 Assert.Contains("Model Walls 12,15,0 4", circles);
                 // The frame of viewport 200 spans x 2..22 and y 5..25. A circle of radius 3
@@ -107,14 +200,15 @@
                 // Viewport 201 (scale 1:2): the circle and the text at half size, placed in its frame.
                 Assert.Contains("Model Walls 32,10,0 2.5", circles);
                 Assert.Contains("Model Notes 29.5,14,0 1 0 DETAIL", texts);
+                // A circle that a frame cuts becomes arcs, so one that is still whole fits in a frame.
+                AssertCirclesInFrames(circles, Frames);
                 // Paper space text stays where it is.
                 Assert.Contains("Model Notes 2,27,0 1 0 SHEET 1", texts);
                 // The dimension crosses the frame: exploded, its lines below the frame gone, its text kept.
                 Assert.Empty(Records(target, "DIMENSION"));
                 Assert.Contains("Model Notes 10,4.25,0 2.5 0 20", texts);
-                // No line ends at y = 3, which lies below the lower edges of both frames (y 5 and
-                // y 4).
-                Assert.DoesNotContain(lines, l => l.EndsWith(",3,0"));
+                // The frame check on the lines above covers the dimension's: y = 3 lies below the
+                // lower edges of both frames (y 5 and y 4), at either end of a line.
                 // The proxy is drawn into a block of viewport 200's own, inserted where the viewport shows it.
                 Assert.Equal(new[] { "CustomObjectsInViewport2_0 2,5,0 0 0,0,1" }, Records(target, "INSERT"));
                 Assert.Contains("CustomObjectsInViewport2_0 0 1 4,14 8,18 12,14 4,14", Records(target, "PLINE"));
@@ -124,6 +218,62 @@
             {
                 File.Delete(target);
             }
+        }
+
+        [Fact]
+        public void ACircleCutByAllFourEdgesLeavesAnArcInEachCorner()
+        {
+            // Around the middle of viewport 200 the edges are 10 away and the corners about 14.1,
+            // so radius 11 passes every edge and no corner.
+            ExportWith("CIRCLE", "Walls 10,10,0 11", target =>
+            {
+                Assert.Equal(4, Records(target, "ARC").Count(a => a.StartsWith("Model Walls 12,15,0 11 ")));
+                AssertCirclesInFrames(Records(target, "CIRCLE"), Frames);
+            });
+        }
+
+        // Viewport 200 shows the model at scale 1 with the point 0,0 at 2,5: it shows 0..20 both ways.
+        [Theory]
+        [InlineData("3,3,0 6,3,0", "5,8,0 8,8,0")]
+        [InlineData("-5,3,0 6,3,0", "2,8,0 8,8,0")]
+        [InlineData("14,3,0 25,3,0", "16,8,0 22,8,0")]
+        [InlineData("-5,3,0 25,3,0", "2,8,0 22,8,0")]
+        [InlineData("3,-6,0 3,26,0", "5,5,0 5,25,0")]
+        // Both ends outside, only the middle crosses the lower left corner.
+        [InlineData("-2,6,0 6,-2,0", "2,9,0 6,5,0")]
+        public void ALineIsCutWhereItCrossesTheFrame(string model, string exported)
+        {
+            ExportWith("LINE", "Walls " + model, target =>
+            {
+                string[] lines = Records(target, "LINE");
+                Assert.Contains("Model Walls " + exported, lines);
+                AssertLinesInFrames(lines, Frames);
+            });
+        }
+
+        [Theory]
+        [InlineData("10,4,0 2", "CIRCLE", "12,9,0 2")]
+        // Centred on the right edge: the left half stays.
+        [InlineData("20,10,0 2", "ARC", "22,15,0 2 90 270")]
+        public void ACircleStaysWholeInsideTheFrameAndBecomesAnArcAtItsEdge(string model, string kind, string exported)
+        {
+            ExportWith("CIRCLE", "Walls " + model, target =>
+            {
+                Assert.Contains("Model Walls " + exported, Records(target, kind));
+                AssertCirclesInFrames(Records(target, "CIRCLE"), Frames);
+            });
+        }
+
+        [Theory]
+        [InlineData("LINE", "Walls 500,500,0 510,500,0")]
+        [InlineData("CIRCLE", "Walls 500,500,0 3")]
+        public void GeometryThatNoViewportShowsIsNotExported(string kind, string fields)
+        {
+            string[] plain = null, added = null;
+            Export(Sheet, target => plain = Records(target, kind));
+            ExportWith(kind, fields, target => added = Records(target, kind));
+            Assert.NotEmpty(plain);
+            Assert.Equal(plain, added);
         }
 
         [Fact]
@@ -147,6 +297,11 @@
                 Assert.All(inserts, i => Assert.StartsWith("*E", i));
                 // The dimension measures 10 model units; its text is 2.5 model units high, 5 on the sheet.
                 Assert.Contains("Model Notes 14,11.5,0 5 0 10", Records(target, "TEXT"));
+                // The first polyline is the viewport's frame, its corners follow three other fields.
+                // Lines inside the anonymous blocks are left out, as they have the blocks' coordinates.
+                double[][] corners = Records(target, "PLINE")[0].Split(' ').Skip(3).Select(Coordinates).ToArray();
+                double[] frame = { corners.Min(c => c[0]), corners.Min(c => c[1]), corners.Max(c => c[0]), corners.Max(c => c[1]) };
+                AssertLinesInFrames(Records(target, "LINE").Where(l => l.StartsWith("Model ")), frame);
             }
             finally
             {
